The breakdown in the current inventory results can only be read in the order the query returns it. With several pages of rows, finding the most valuable lines, or one line by name, means paging through everything. Let a request to the controller ask for the breakdown by name or by highest value first. The order must cover the whole breakdown, not just the visible page, start at the first page and hold while the user moves between pages. Fetching data again returns to the query's own order, and nothing changes for anyone who never asks for an order.

Today `LlenarListaDetalles` hands `Consulta.TblDesglose` straight to `ObtenerPaginaDataTable`, together with the page number and page size, and stores the page used and the page count in the model. Nothing between the table and the pager has an opinion about order, so whatever sequence the fetch leaves in the table is the sequence the user pages through. The need is simply a way to choose another sequence before the page is cut.

The place matters. Sorting `Modelo.ListaDet` after the page is built would only shuffle the rows already on that page, and the largest value could still sit on the last one. Sorting has to happen on the full table, so I put it in `ObtenerDesgloseOrdenado` and let the pager receive its result. Take three rows, Tornillos 100, Cables 900 and Focos 500, with a page size of two. The present line gives Tornillos and Cables on page 1 and Focos on page 2. With the order "Valor", page 1 becomes Cables and Focos, and page 2 holds Tornillos. With "Nombre" it is Cables and Focos, then Tornillos as well, because the alphabet happens to agree; with Focos at 50 instead, "Valor" gives Cables and Tornillos first while "Nombre" does not move.

I could ask the persistor for sorted data instead, but that means another fetch just to rearrange rows that are already in the Session query. A `DataView` over the table is enough. I build a new one rather than setting the sort on the table's default view, and return `ToTable()`, so the table kept with the query stays in its fetched order and going back to that order needs nothing more than dropping the criterion.

The choice has to outlive one request, since each page change is a separate one. I keep it in Session under its own key, the same approach the query uses, rather than in the view model, which would depend on every form posting it back. It also means that any other path that rebuilds the details from the stored data picks up the same order, which is probably what a user expects from the emailed result. I do not put it on the query object, because predefined queries are saved again on generation and a display preference should not risk ending up there.

A remembered order must not leak into an unrelated query. `GenerarConsulta` already has a branch that runs only when data is fetched, so I clear the order there, right after `ObtenerDatos` returns. If the fetch throws, the old order stays beside the old data, which is consistent. Requests that skip the fetch leave the order alone, and that is exactly the paging case.

For the entry point I add a separate action, `ActionOrdenarDesglose`, instead of another parameter on `ActionRefrescarLista`, so the existing paging action keeps its signature. It stores the order, sets `PaginaActual` to 1 and delegates. The posted page also has to leave `ModelState`; otherwise, someone sorting from page 3 would see page 1 rows while a field bound to `PaginaActual` could still render 3. The results view still needs a control that posts to this action with `AOrden`.

Edge cases are small. Any value other than "Nombre" or "Valor", including none, returns the table untouched, so it doubles as the way back to the original order. A null or empty table is returned as it is, since an empty one might lack the columns the sort names. Equal values are broken by name so that rows do not drift between pages. The value sort relies on `VALOR_TOTAL` being a numeric column, which is probably so but still has to be checked, because text would put 900 above 1000.

A test should pin down that ordering by value spans pages, that it starts on page 1 when page 3 was posted, that the next page continues the same order, that a fetch resets it, and that without an order the rows come out in table sequence.

@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Order chosen for the breakdown rows: "Nombre", "Valor" or anything else for the order
+        /// of the query. Kept in Session so that it holds while the user changes page.
+        /// </summary>
+        protected String OrdenDesglose
+        {
+            get
+            {
+                return Session["OrdenDesgloseInventarioActual"] as String;
+            }
+            set
+            {
+                Session["OrdenDesgloseInventarioActual"] = value;
+            }
+        }
+
         #region Métodos Similares
         protected override void ConfigurarListas()
         {
@@ -527,6 +543,8 @@
                 // The lists below read `TblTotales` and `TblDesglose` from `Consulta`, so without
                 // a fetch they show whatever the Session query already holds.
                 GetPersistorConsulta().ObtenerDatos(Consulta);
+                // Newly fetched data starts in the order of the query.
+                OrdenDesglose=null;
             }
             LlenarListasModelo(ANumRegistrosPorPagina, APaginaActual);
             LlenarEncabezado();
@@ -562,7 +580,8 @@
         {
             int lTotalPaginas;
             int lPaginaActual;
-            DataTable lTabla=ObtenerPaginaDataTable(APagina, Consulta.TblDesglose, ARegistrosPorPagina, out lTotalPaginas, out lPaginaActual);
+            // The whole breakdown is ordered before the page is cut out of it.
+            DataTable lTabla=ObtenerPaginaDataTable(APagina, ObtenerDesgloseOrdenado(), ARegistrosPorPagina, out lTotalPaginas, out lPaginaActual);
             Modelo.PaginaActual=lPaginaActual;
             Modelo.TotalPaginas=lTotalPaginas;
             // The list is cleared first so that reusing a posted model does not duplicate rows.
@@ -580,6 +599,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a sorted copy of the breakdown, or the table itself when no known order is set;
+        /// the table in the Session query is never reordered.
+        /// </summary>
+        private DataTable ObtenerDesgloseOrdenado()
+        {
+            DataTable lDesglose=Consulta.TblDesglose;
+            if (lDesglose == null || lDesglose.Rows.Count == 0) return lDesglose;
+            var lVista=new DataView(lDesglose);
+            switch (OrdenDesglose)
+            {
+                case "Nombre":
+                    lVista.Sort="DETALLE_NOMBRE ASC";
+                    break;
+                case "Valor":
+                    // Equal values are ordered by name so that rows keep their page.
+                    lVista.Sort="VALOR_TOTAL DESC, DETALLE_NOMBRE ASC";
+                    break;
+                default:
+                    return lDesglose;
+            }
+            return lVista.ToTable();
+        }
+
         private void LlenarListaTotales()
         {
             // Only the first totals row is used; with no table or no rows, `TotalInventario` keeps
@@ -592,6 +635,18 @@
         }
         #endregion
         #region Métodos acciones
+
+        /// <summary>
+        /// Ordena el desglose por "Nombre" o por "Valor" (de mayor a menor) y muestra la primera página
+        /// </summary>
+        public ActionResult ActionOrdenarDesglose(TmspInventarioActualModel AModelo, String AOrden)
+        {
+            OrdenDesglose=AOrden;
+            AModelo.PaginaActual=1;
+            // Removing the posted value makes the view render page 1 instead of the previous page.
+            ModelState.Remove("PaginaActual");
+            return ActionRefrescarLista(AModelo);
+        }
 
         /// <summary>
         /// Changes page using the model's `PaginaActual` and reuses the Session data without
